Job run history records the server each run ran on, but the named statements can only read runs by job, read operations by object, class or job, and purge history for every server at once. An administrator who retires or troubleshoots one automation server cannot look at, or clear out, just that machine's share.

We want statements that, for one server, list its runs, count them by status, list its operations, and purge its operations, runs and log lines up to a cutoff. It should also be possible to find which server names occur in the history. Existing statements must stay unchanged.

The job history table carries a ServerName on every run, and the present select already returns it as UPPER(a.ServerName). Yet no history statement in these lines filters on it. QUERY_JOB_HISTORY takes two Runtime bounds and a JobID. The operation history comes by object, class or job. So a caller can see which server ran something only after fetching the rows, and then has to sift them itself.

The purges are the harder gap, because sifting afterwards is no help there. DELETE_FROM_OPS_HISTORY and DELETE_FROM_JOB_HISTORY both have Runtime <= ? as their only condition, so they apply to every server. DELETE_FROM_JOB_LOGS removes every instance below the highest InstanceID among runs at or before the cutoff, again whichever server ran them. The scheduler already fetches DELETE_AUTOMATION_SERVER, so retiring a server is a real operation in this program, and nothing lets its history go with it.

Take three runs: job 210 at 01:00 on a server stored as Node1 with instance 41, job 211 at 02:00 on NODE2 with instance 42, and job 212 at 03:00 on Node1 with instance 43. Today DELETE_FROM_JOB_HISTORY with a cutoff of 02:00 removes the runs of 210 and 211, so NODE2 loses its run too. With DELETE_FROM_JOB_HISTORY_BY_SERVER, a cutoff of 02:00 and the name NODE1, only the run of 210 goes.

I add separate named statements rather than altering the existing ones. An extra marker in QUERY_JOB_HISTORY or in the purges would break every caller that binds the present markers. A {0} token for an optional condition would be worse: callers fetch statements by id and bind positions, and a condition that is sometimes there makes the positions vary. Separate ids follow the pattern the file already has in QUERY_OPS_HISTORY_BY_OBJECT, BY_CLASS and BY_JOB.

For the marker order I keep what the neighbours do. QUERY_JOB_HISTORY and QUERY_OPS_HISTORY_BY_CLASS bind the Runtime bounds first and the narrowing value after them. The new statements do the same, so the server name is always the last marker and the purges take the cutoff first. Code that already binds a job history query needs only a different final value. I put that rule in the header comment, since it holds for the whole _BY_SERVER group and saves the next person from counting question marks.

Server names are compared as UPPER(ServerName)=?, with the column uppercased and the marker left alone. That means NODE1 finds the runs stored as Node1, while node1 finds nothing. I considered writing UPPER(?) on the other side, as QUERY_LOG_FOR_SEARCH does for its pattern, but the server statements elsewhere in this package use the one-sided form, and two conventions for the same value would be a trap. The comments say upper case plainly instead.

QUERY_JOB_HISTORY_BY_SERVER repeats the column list and the outer join of QUERY_JOB_HISTORY, so whatever reads those rows by position can probably read these as well. The filter uses the name on the run itself and never touches PTJobServers. That matters for the retirement case: once a server's own row is gone, its runs are still found. With the bounds 00:00 and 04:00 and the name NODE1, the three example runs give 212 and then 210, newest first.

A retired server raises another question: where does the administrator get its name? A list read from the registered servers would no longer hold it. QUERY_JOB_HISTORY_SERVERS therefore groups the history itself and returns each uppercased name with its run count and its earliest and latest Runtime. For the example that is NODE1 with 2 runs from 01:00 to 03:00, and NODE2 with 1 run at 02:00. It skips rows whose ServerName is null, because a null name could not be passed back to any of the other statements. The status count beside it is a plain GROUP BY over the same window, and a status with no runs simply has no row.

Operations need more care, since the operation history's selected columns include no server. The existing comment says JobID and Runtime together identify a run in both history tables, so that pair is the link. I use EXISTS rather than a join: it can never repeat an operation row, and the same condition works in both the select and the delete. In the delete I qualify the outer columns with the full table name, because aliases on a DELETE target are written differently from one database to another.

That link creates an ordering requirement. If the run rows are purged first, the EXISTS condition finds nothing and the operations stay behind without an owner. The log purge has the same dependency, as it reads the instance ids from the run rows. So operations and log lines go first and runs last, with the same cutoff and name each time. I state this on the statements. Enforcing it is not something a table of statement texts can do, and the caller should probably run the three in one transaction.

For logs I do not copy the shape of DELETE_FROM_JOB_LOGS. Its less-than-the-maximum test works across all servers, but limiting only the subquery to one server would still delete other servers' lower instances. With a cutoff of 03:00 today's statement finds 43 and deletes the lines of 41 and 42, including NODE2's. An IN over the matching runs deletes 41 and 43 for NODE1 and leaves 42 alone.

One consequence is worth spelling out: the newest matching instance loses its lines too, where the general purge keeps them. That suits clearing out one server, since its run row is about to go as well, but it is a difference and the comment says so. It also assumes an InstanceID belongs to one run across all servers. QUERY_LOG_FOR_SEARCH finds lines by INSTANCEID alone, so that is probably right, though it should be checked against how the ids are assigned.

None of the purges looks at whether a run has finished; the cutoff alone decides, exactly as in the present ones. A run still in progress at or before the cutoff would be removed, so picking a sensible cutoff stays with the caller. The existing comment that begins with both purges now has sibling statements nearby, so I reword it to say that those two cover every server. The flag columns follow the neighbouring rows: T on the selects, F on the deletes.

A test should load the three example runs with one operation and one log line each, under mixed-case names. It should pin the order and content of the NODE1 listing, the empty result for node1, and a run exactly on each Runtime bound being included. It should then purge operations, logs and runs for NODE1 and assert that everything of NODE2 survives. A last check is that fetching each new id returns its statement, and that the texts of the existing ids are the same as before.

@@ -7,6 +7,10 @@
  * constructor creates. The overload taking formattingArgs also passes the text through
  * Global.ReplaceTokens, for statements that carry a {0} token in place of a table, column or
  * value.
+ *
+ * Job history can be read and purged across all servers or for one automation server. Statements
+ * whose id ends in _BY_SERVER do the latter: the server name is always their last marker, and it
+ * is compared against the uppercased column, so callers must pass it in upper case.
  */
 using System;
 using com.dalrilia.openkernel.util;
@@ -58,6 +62,26 @@
 		public const string QUERY_ALL_JOBS_HISTORY = "QUERY_ALL_JOBS_HISTORY";
 		public const string QUERY_JOB_HISTORY = "QUERY_JOB_HISTORY";
 		/// <summary>
+		/// Same columns, join and ordering as QUERY_JOB_HISTORY, but for the runs of one server
+		/// instead of one job. Markers are the two inclusive Runtime bounds, then the upper-case
+		/// server name. The name is read from the run itself, so runs of a server that is no longer
+		/// in PTJobServers are still found.
+		/// </summary>
+		public const string QUERY_JOB_HISTORY_BY_SERVER = "QUERY_JOB_HISTORY_BY_SERVER";
+		/// <summary>
+		/// Returns one row per Status, with its count under the alias N, for one server's runs.
+		/// Takes the same three markers as QUERY_JOB_HISTORY_BY_SERVER. A Status without any run
+		/// between the bounds has no row.
+		/// </summary>
+		public const string QUERY_JOB_HISTORY_STATUS_COUNT_BY_SERVER = "QUERY_JOB_HISTORY_STATUS_COUNT_BY_SERVER";
+		/// <summary>
+		/// Lists each server name that occurs in the job history, uppercased, with its number of
+		/// runs and its earliest and latest Runtime. Takes no markers. Servers already deleted from
+		/// PTJobServers are included, and every name returned can be passed straight to the
+		/// _BY_SERVER history statements; runs without a server name are left out.
+		/// </summary>
+		public const string QUERY_JOB_HISTORY_SERVERS = "QUERY_JOB_HISTORY_SERVERS";
+		/// <summary>
 		/// The object, class and job variants share one column list and one ordering: newest run
 		/// first, then newest operation within it. The object variant takes the two Runtime bounds,
 		/// then the class id, then the object id.
@@ -70,10 +94,31 @@
 		/// </summary>
 		public const string QUERY_OPS_HISTORY_BY_JOB = "QUERY_OPS_HISTORY_BY_JOB";
 		/// <summary>
-		/// Both purges delete rows at or before the cutoff, inclusive.
+		/// Same columns and ordering as the variants above, for the operations of one server's
+		/// runs. PTJobOpHistory is matched to its run in PTJobHistory by JobID and Runtime to find
+		/// the server, so operations whose run has been purged are not returned. Markers are the
+		/// two inclusive Runtime bounds, then the upper-case server name.
+		/// </summary>
+		public const string QUERY_OPS_HISTORY_BY_SERVER = "QUERY_OPS_HISTORY_BY_SERVER";
+		/// <summary>
+		/// These two purges cover every server and delete rows at or before the cutoff, inclusive.
 		/// </summary>
 		public const string DELETE_FROM_OPS_HISTORY = "DELETE_FROM_OPS_HISTORY";
 		public const string DELETE_FROM_JOB_HISTORY = "DELETE_FROM_JOB_HISTORY";
+		/// <summary>
+		/// Purges the operations of one server's runs at or before the cutoff, inclusive. Markers
+		/// are the cutoff, then the upper-case server name. The server is found through the run in
+		/// PTJobHistory, so this must come before DELETE_FROM_JOB_HISTORY_BY_SERVER; once the runs
+		/// are gone it matches nothing.
+		/// </summary>
+		public const string DELETE_FROM_OPS_HISTORY_BY_SERVER = "DELETE_FROM_OPS_HISTORY_BY_SERVER";
+		/// <summary>
+		/// Purges one server's runs at or before the cutoff, inclusive, with the same two markers.
+		/// To clear a server completely, run DELETE_FROM_OPS_HISTORY_BY_SERVER and
+		/// DELETE_FROM_JOB_LOGS_BY_SERVER first and this one last, because both of them read the
+		/// rows this one deletes.
+		/// </summary>
+		public const string DELETE_FROM_JOB_HISTORY_BY_SERVER = "DELETE_FROM_JOB_HISTORY_BY_SERVER";
 		/// <summary>
 		/// Opens a run record with FinishTime and Message set to NULL. It takes six markers, in the
 		/// order JobID, Runtime, Status, InstanceID, JobName, ServerName.
@@ -115,6 +160,14 @@
 		/// MAX yields NULL, the comparison is never true, and nothing is deleted.
 		/// </summary>
 		public const string DELETE_FROM_JOB_LOGS = "DELETE_FROM_JOB_LOGS";
+		/// <summary>
+		/// Deletes the log lines of one server's runs at or before the cutoff, inclusive. Markers
+		/// are the cutoff, then the upper-case server name. Instances are matched one by one, so
+		/// lower instances of other servers are untouched; unlike DELETE_FROM_JOB_LOGS, the newest
+		/// matching instance loses its lines too. Run it before DELETE_FROM_JOB_HISTORY_BY_SERVER,
+		/// which removes the rows the instance ids are read from.
+		/// </summary>
+		public const string DELETE_FROM_JOB_LOGS_BY_SERVER = "DELETE_FROM_JOB_LOGS_BY_SERVER";
 		/// <summary>
 		/// The pattern is matched case-insensitively through UPPER on both sides. The ODBC {ESCAPE}
 		/// clause makes '~' the escape character, so a literal % or _ in the search text must be
@@ -222,15 +275,50 @@
 					"FROM {oj PTJobHistory a LEFT OUTER JOIN PTJobs b ON a.JobID =b.ObjectID} WHERE Runtime >= ? AND Runtime <= ? AND JobID =? " + 
                     "ORDER BY Runtime DESC"},
 
+				new string [] {"T", "ANSI", QUERY_JOB_HISTORY_BY_SERVER,
+					"SELECT a.JobID, a.Runtime, a.FinishTime, a.Status, a.InstanceID, a.JobName, a.Message, UPPER(a.ServerName), b.NextRuntime " +
+					"FROM {oj PTJobHistory a LEFT OUTER JOIN PTJobs b ON a.JobID =b.ObjectID} " +
+					"WHERE a.Runtime >= ? AND a.Runtime <= ? AND UPPER(a.ServerName)=? " +
+					"ORDER BY a.Runtime DESC"},
+
+				new string [] {"T", "ANSI", QUERY_JOB_HISTORY_STATUS_COUNT_BY_SERVER,
+					"SELECT Status, COUNT(*) N " +
+					"FROM PTJobHistory " +
+					"WHERE Runtime >= ? AND Runtime <= ? AND UPPER(ServerName)=? " +
+					"GROUP BY Status ORDER BY Status"},
+
+				new string [] {"T", "ANSI", QUERY_JOB_HISTORY_SERVERS,
+					"SELECT UPPER(ServerName), COUNT(*) N, MIN(Runtime), MAX(Runtime) " +
+					"FROM PTJobHistory " +
+					"WHERE ServerName IS NOT NULL " +
+					"GROUP BY UPPER(ServerName) ORDER BY UPPER(ServerName)"},
+
 				new string [] {"T", "ANSI", QUERY_OPS_HISTORY_BY_OBJECT, "SELECT JobID, Runtime, OpClassID, OpObjectID, OpName, OpRuntime, Result, Message FROM PTJobOpHistory WHERE Runtime >= ? AND Runtime <= ? AND OpClassID = ? AND OpObjectID =? ORDER BY Runtime DESC, OpRuntime DESC"},
 
 				new string [] {"T", "ANSI", QUERY_OPS_HISTORY_BY_CLASS, "SELECT JobID, Runtime, OpClassID, OpObjectID, OpName, OpRuntime, Result, Message FROM PTJobOpHistory WHERE Runtime >= ? AND Runtime <= ? AND OpClassID = ? ORDER BY Runtime DESC, OpRuntime DESC"},
 
 				new string [] {"T", "ANSI", QUERY_OPS_HISTORY_BY_JOB, "SELECT JobID, Runtime, OpClassID, OpObjectID, OpName, OpRuntime, Result, Message FROM PTJobOpHistory WHERE JobID=? AND Runtime=? ORDER BY Runtime DESC, OpRuntime DESC"},
 
+				new string [] {"T", "ANSI", QUERY_OPS_HISTORY_BY_SERVER,
+					"SELECT joh.JobID, joh.Runtime, joh.OpClassID, joh.OpObjectID, joh.OpName, joh.OpRuntime, joh.Result, joh.Message " +
+					"FROM PTJobOpHistory joh " +
+					"WHERE joh.Runtime >= ? AND joh.Runtime <= ? " +
+					"AND EXISTS (SELECT 1 FROM PTJobHistory jh " +
+					"WHERE jh.JobID=joh.JobID AND jh.Runtime=joh.Runtime AND UPPER(jh.ServerName)=?) " +
+					"ORDER BY joh.Runtime DESC, joh.OpRuntime DESC"},
+
 				new string [] {"F", "ANSI", DELETE_FROM_OPS_HISTORY, "DELETE FROM PTJobOpHistory WHERE Runtime <= ?"},
 
 				new string [] {"F", "ANSI", DELETE_FROM_JOB_HISTORY, "DELETE FROM PTJobHistory WHERE Runtime <= ?"},
+
+				new string [] {"F", "ANSI", DELETE_FROM_OPS_HISTORY_BY_SERVER,
+					"DELETE FROM PTJobOpHistory WHERE Runtime <= ? " +
+					"AND EXISTS (SELECT 1 FROM PTJobHistory jh " +
+					"WHERE jh.JobID=PTJobOpHistory.JobID AND jh.Runtime=PTJobOpHistory.Runtime " +
+					"AND UPPER(jh.ServerName)=?)"},
+
+				new string [] {"F", "ANSI", DELETE_FROM_JOB_HISTORY_BY_SERVER,
+					"DELETE FROM PTJobHistory WHERE Runtime <= ? AND UPPER(ServerName)=?"},
 
 				new string [] {"F", "ANSI", INSERT_JOB_HISTORY_RECORD, 
 					"INSERT INTO PTJobHistory(JobID, Runtime, Status, InstanceID, JobName, FinishTime, Message, ServerName) "+
@@ -273,6 +361,11 @@
 				new string [] {"F", "ANSI", DELETE_ALL_JOB_FOLDER_BY_ID, "DELETE FROM PTJobFolders WHERE FolderID = ?"},
 
 				new string [] {"F", "ANSI", DELETE_FROM_JOB_LOGS, "DELETE FROM PTJobLogs WHERE InstanceID < (SELECT MAX(InstanceID) FROM PTJobHistory WHERE Runtime <=?)"},
+
+				new string [] {"F", "ANSI", DELETE_FROM_JOB_LOGS_BY_SERVER,
+					"DELETE FROM PTJobLogs WHERE InstanceID IN " +
+					"(SELECT jh.InstanceID FROM PTJobHistory jh " +
+					"WHERE jh.Runtime <= ? AND UPPER(jh.ServerName)=?)"},
 
 				new string [] {"T", "ANSI", QUERY_LOG_FOR_SEARCH, "SELECT SEQID FROM PTJOBLOGS WHERE INSTANCEID = ? AND UPPER(LOGLINE) LIKE UPPER(?) {ESCAPE N'~'}"},
 
